When a schedule file is renamed so that only the letter case of its name changes, the next sequence update treats the old entry as stale and lists the message again at the end, so the operator's running order is lost. Such an entry should keep its place and take the file's current spelling. An entry also counts as having a file when the two names merely compare as equal under the current culture, without being the same characters. That entry should be treated as having no file. Everything else about the update should stay as it is.

UpdateXmlFile decides whether an entry still belongs in the sequence by searching a sorted array of schedule file names for message.Name. When the search gives a negative result, the entry goes through RemoveAt and save becomes true. The comment at the top of the file adds the other half: active schedules not yet listed are added at the end. Each rule makes sense alone, but together they mishandle a file whose name has changed only in letter case.

Take a stored order of hello, News, Weather, and files named Hello, News and Weather, all active. The present search for hello among those three finds nothing, because the default string comparer tells the two spellings apart. The entry is dropped, Hello then counts as not yet listed, and the result is News, Weather, Hello. Nothing was really deleted or created, yet the first message is now the last. The sequence exists to hold an order, so this is a real loss, and save makes it permanent.

The second weakness is in the same search. Array.Sort and Array.BinarySearch without a comparer use the culture-sensitive string comparison, while Contains is documented as exact, case-sensitive equality. Those two rules can disagree. An entry stored as Cafe followed by a combining acute accent and a file named with the single precomposed letter normally compare as equal under a culture, so the search accepts the entry. By the exact rule the file's own name is still unlisted, so an active schedule ends up in the list twice under two spellings that look identical.

I want one answer to the question of whether a file has exactly this name, and I want it to match Contains. A small HasFile helper searches with StringComparer.Ordinal, and the array is sorted with the same comparer. The two calls have to change together, since a binary search over an array sorted by another rule can miss names that are there. In the accent example the old entry now has no file and is removed, and the file's name is listed once, at the end, if its schedule is active.

For the case-only rename, MatchSpelling runs after the sort and before the removal loop. It leaves alone every entry whose exact name has a file. For the others it looks for a file name that is equal under OrdinalIgnoreCase and puts a new Message with that name at the same index. With the first example, hello becomes Hello at position zero, the removal loop finds all three names, and the order is Hello, News, Weather. The ordering relative to the removal loop matters, because once the entry is gone its position is gone too.

The obvious shortcut is to make the search and Contains ignore case throughout. I decide against it. Contains is public and promises exact comparison, and on a file system that distinguishes case, Hello and HELLO can be two separate schedules that must both be listed. The stored name would also keep its outdated spelling, and whoever opens the schedule from that name probably needs the real one on such a disk. Correcting the entry once leaves the exact rule intact everywhere else.

I build a new Message rather than assign to the name of the old one. I have not checked whether Message allows its name to be set or what else an entry may carry. The present route drops the old entry and lists the name afresh, probably as a Message made from the name alone, so replacing it in place should lose nothing that survives today.

Several entries can compete for one file. If the list holds both hello and HELLO and the only file is Hello, the forward walk gives the first entry the new spelling. For the second, FindSpelling sees that Hello is already listed and returns null, so the removal loop takes it out. The same check covers a list that already contains Hello beside a stale hello: the exact entry stays where it is. No duplicates arise from respelling.

With two files, HELLO and Hello, and one entry hello, the match is ambiguous. The ordinal order puts HELLO first, so that name takes the place, and the other is listed at the end if active. That is arbitrary but repeatable. An inactive schedule needs no special handling, because an entry that has just received the file's spelling is still subject to the rule that inactive schedules are removed. The stored format does not change, and save is set only when MatchSpelling reports a change or an entry is removed or added.

Both Messages classes call Sequence.UpdateXmlFile and read the list through LoadXmlFile, so they pick up the corrected order without changes. ScheduleFileTests already compares the names from LoadXmlFile with an expected array, which suits this well. A test should pin down the three-entry rename with its full order, the pair of entries competing for one file, an inactive schedule with a case-only rename, and the accent example ending with a single entry. An entry whose file is really gone should still disappear.

@@ -2,8 +2,9 @@
  * Keeps the ordered list of message names, stored in Sequence.sqx in the Scheduler database
  * folder. UpdateXmlFile brings that list in line with the schedule files on disk. Names with no
  * schedule file or with an inactive schedule are removed, active schedules not yet listed are
- * added at the end, and existing entries keep their order. The file is rewritten only when
- * something changed, and a missing file loads as an empty sequence.
+ * added at the end, and existing entries keep their order. An entry that differs from its
+ * schedule file only in letter case takes the spelling of the file and keeps its place. The
+ * file is rewritten only when something changed, and a missing file loads as an empty sequence.
  */
 using System;
 using System.IO;
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// Compares names with exact, case-sensitive string equality.
+        /// Compares names with exact, case-sensitive string equality. HasFile applies the same
+        /// rule to the schedule files, so that both agree on what counts as the same name.
         /// </summary>
         public bool Contains(string msgName)
         {
@@ -92,6 +94,55 @@
                     this.Messages.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives each entry that has no file of exactly its name the spelling of a file that
+        /// differs only in letter case. The entry keeps its place. Returns true if any entry was
+        /// changed. The file names must be in ordinal order.
+        /// </summary>
+        private bool MatchSpelling(string[] fileNames)
+        {
+            bool changed = false;
+
+            for (int i = 0; i < this.Messages.Count; i++)
+            {
+                Message _message = (Message)this.Messages[i];
+                if (!HasFile(fileNames, _message.Name))
+                {
+                    string _spelling = this.FindSpelling(fileNames, _message.Name);
+                    if (_spelling != null)
+                    {
+                        this.Messages[i] = new Message(_spelling);
+                        changed = true;
+                    }
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the first file name that equals msgName when case is ignored, or null. Names
+        /// already listed are passed over, so that no file gets a second entry.
+        /// </summary>
+        private string FindSpelling(string[] fileNames, string msgName)
+        {
+            foreach (string _fileName in fileNames)
+            {
+                if (string.Equals(_fileName, msgName, StringComparison.OrdinalIgnoreCase)
+                    && !this.Contains(_fileName))
+                {
+                    return _fileName;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool HasFile(string[] fileNames, string msgName)
+        {
+            return Array.BinarySearch(fileNames, msgName, StringComparer.Ordinal) >= 0;
         }
 
         public static Sequence LoadXmlFile()
@@ -153,15 +204,21 @@
             {
                 messageList[f] = Path.GetFileNameWithoutExtension(fileList[f]);
             }
-            // BinarySearch below needs this sorted array, and both calls use the default string
-            // comparer, so they agree on order.
-            Array.Sort(messageList);
+            // HasFile needs this array sorted with the same comparer that it searches with.
+            Array.Sort(messageList, StringComparer.Ordinal);
+
+            // Must come before the removal below, which would drop these entries and lose their
+            // place.
+            if (sequence.MatchSpelling(messageList))
+            {
+                save = true;
+            }
 
             // Runs backwards so that removals do not skip entries.
             for (int i = sequence.Messages.Count - 1; i >= 0; i--)
             {
                 Message message = (Message)sequence.Messages[i];
-                if (Array.BinarySearch(messageList, message.Name) < 0)
+                if (!HasFile(messageList, message.Name))
                 {
                     sequence.Messages.RemoveAt(i);
                     save = true;
